Every job test starts by registering a fresh user on the site with a random eight-digit phone number. The site keeps every user from earlier runs, so a draw can hit a number that is already registered. The signup then fails and the test fails with nothing to do with what it checks. The bare status-code error also hides the site's own explanation.

Creating a test user should survive such a clash by trying another number a few times. When signup really fails, the error should show the site's status and reply, so a broken site can be told apart from an unlucky draw.

Today `NewUser` draws a number with `Random.Shared.Next(10000000, 99999999)`, posts the signup body to "/api/user/signup" and calls `EnsureSuccessStatusCode` on the result. That is one draw and one chance. The range gives eight-digit numbers, and the users stay on the site after each test. Every run of the suite adds more of them, and so does every test that calls `NewUser` directly or through `SignedIn`. The chance of a clash therefore grows with use. When a clash happens, the test fails before it reaches the app. The only message is the generic one from `EnsureSuccessStatusCode`, which names the status but not what the site said.

The weakness is in how the number is chosen and what happens on refusal. The body, the endpoint and the returned phone are fine. Callers take the returned string and hand it to `SignIn`, or use it later as the user name with a new password. So the phone that comes back must be exactly the one the site accepted. A retry loop that draws a new number for each attempt and returns only after a successful response keeps that promise.

I also have to decide which failures deserve another try. A clash with an existing number is the site refusing the request, so it surely comes back as a 4xx. Redrawing makes sense there. A 5xx means the site itself is in trouble, and four more signups would only delay the failure and hide it. So a 5xx stops at once. A 4xx is retried until the attempt count, held in a private `SignupAttempts` constant of 5, is used up. If the body were somehow malformed, every attempt would get the same 4xx. The loop would then end after five tries with the site's reply in the message, which is still a clear failure.

I could widen the range or build the number from the time. A longer number might break the site's phone validation, which probably expects this length, so the draw stays as it is. A timestamp would clash between tests started in the same instant, since some callers create two users in one test. Redrawing with the shared thread-safe random is the smallest change that removes the dependence on luck.

For the failure itself I throw an `HttpRequestException`, the same type `EnsureSuccessStatusCode` throws. No test catches it, but the type stays the same anyway. The message names the phone, how many attempts were made, the numeric status, the reason phrase and the response body read as a string. The post moves into a small private `SignUp` helper that returns the response, so the loop can look at it. The JSON body stays character for character what it is today, with the same fields, values and currency, so nothing on the site's side changes. Each response is now disposed with `using var` inside the loop. The loop is written `for (var attempt = 1; ; attempt++)` and leaves only by `return` or `throw`, so the compiler accepts that it has no end point. The doc comment on `NewUser` is extended to say that a taken number is drawn again and that other failures stop with the site's answer.

Take an example where the first draw is 12345678 and that number already exists. Today the post gets a 4xx and `EnsureSuccessStatusCode` throws, so the test dies in its setup. With the new loop, attempt 1 gets the 4xx, and attempt 1 is less than 5 and the status is below 500, so another number is drawn. Say 87654321 succeeds. `NewUser` returns "87654321", and `SignIn` and the rest of the test go on as usual. If instead the site answers 503 on the first try, the loop throws at once. The message reads "Signing up 12345678 failed after 1 attempt(s) with 503" followed by the reason phrase and the body, rather than trying four more times.

A test for this should pin down three things. Two users made in a row get different numbers and can both sign in. The returned phone is the one that works at the login page. A failing site ends with an exception whose message carries the status and reply. `SignedIn`, `SignIn` and `EndSession` are untouched, and the tests that call them see the same phone strings and balances as before.

@@ -14,17 +14,30 @@
     {
         public const string Password = "secret42";
 
+        /// <summary>
+        /// How many numbers are drawn for a new user before its signup is given up.
+        /// </summary>
+        private const int SignupAttempts = 5;
+
         private static readonly HttpClient site = new HttpClient { BaseAddress = new Uri("https://new.site.example") };
 
         /// <summary>
         /// Registers a new user on the site (the test's own setup) and gives the phone number.
+        /// A number the site refuses (as when an earlier run already registered it) is drawn again,
+        /// a few times at most; a failure of the site itself stops at once with the site's answer.
         /// </summary>
         public static string NewUser()
         {
-            var phone = Random.Shared.Next(10000000, 99999999).ToString();
-            var body = $"{{\"phone\":\"{phone}\",\"password\":\"{Password}\",\"name\":\"Test Player\",\"currency\":\"HTG\"}}";
-            site.PostAsync("/api/user/signup", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            return phone;
+            for (var attempt = 1; ; attempt++)
+            {
+                var phone = Random.Shared.Next(10000000, 99999999).ToString();
+                using var response = SignUp(phone);
+                if (response.IsSuccessStatusCode)
+                    return phone;
+                var code = (int)response.StatusCode;
+                if (code >= 500 || attempt >= SignupAttempts)
+                    throw new HttpRequestException($"Signing up {phone} failed after {attempt} attempt(s) with {code} {response.ReasonPhrase}: {response.Content.ReadAsStringAsync().Result}");
+            }
         }
 
         public static PhoneSession SignIn(PhoneSession phone, string user, string password = Password)
@@ -58,5 +71,14 @@
             phone.WaitFor("=== MainPage ===", "1500 HTG");
             return phone;
         }
+
+        /// <summary>
+        /// Posts the signup of a test user with the given phone number and gives the site's response.
+        /// </summary>
+        private static HttpResponseMessage SignUp(string phone)
+        {
+            var body = $"{{\"phone\":\"{phone}\",\"password\":\"{Password}\",\"name\":\"Test Player\",\"currency\":\"HTG\"}}";
+            return site.PostAsync("/api/user/signup", new StringContent(body, Encoding.UTF8, "application/json")).Result;
+        }
     }
 }
